When ZENLETIA_SERVER_URL points at a server that lives under a base path, such as a setting ending in "/zenletia" without a closing slash, every API call goes to the wrong address. The last segment of the setting is replaced by the API path, so "api/world" is posted next to the base path instead of under it, and the game only sees failed requests. A base URL should work whether or not it ends in a slash. Setups that already end in a slash, and the default local server, must keep getting exactly the same addresses.

Call builds the request address in two steps. It reads ZENLETIA_SERVER_URL, falling back to DEFAULT_SERVER_URL ("http://localhost:8080/") when the setting is empty. It then resolves the factory's path against it with new Uri(new Uri(base), path). Every factory gives a relative path such as "api/world", "api/game/save" or "api/shop/" plus the action. Relative resolution in System.Uri follows the usual URL rules, so the base's last path segment counts as a document name and is replaced, unless the base path ends in a slash.

That is the cause. With a setting whose path is "/zenletia" and the path "api/world", the current code posts to "/api/world" on that host and drops "zenletia". With "/zenletia/" it posts to "/zenletia/api/world". The default and any bare host (path "/") happen to work. Anyone deploying the server under a base path must know to add a trailing slash, and nothing in the class comment says so. When they forget, every call fails or hits an unrelated endpoint, and the game reports SERVER_ERROR or NETWORK_ERROR with nothing pointing at the setting.

I want the base treated as a directory in every case. I considered appending "/" to the setting string when it doesn't end in one. That breaks a setting that carries a query or fragment, because the slash would land after the query. Working on the parsed Uri is cleaner. If baseUri.AbsolutePath does not end in "/", I re-resolve the base against its own path plus "/", which keeps scheme, host and port and gives a base whose last segment survives. Then I resolve the API path against it as before. For a bare host, AbsolutePath is "/", so nothing changes. For the default it is "/" too. For a base that already ends in a slash, the check does nothing. Those setups get the same addresses as today. AbsolutePath is already escaped, and a rooted relative string keeps that escaping, so a base path with encoded characters stays as it is. I use an ordinal EndsWith so the check does not depend on culture.

I am moving the address building out of Call into a small private static helper that takes the API path. Call then only asks for the Uri and logs it as it does now. The helper's comment explains why the slash matters, because the same mistake is easy to make again when someone touches this code. The class summary also needs updating. It currently names the setting without saying that it may carry a base path, and after this change a base path with or without the closing slash is supported, so the summary should say that.

Edge cases. An empty or missing setting still selects DEFAULT_SERVER_URL, and that check is unchanged. A setting that is not a valid absolute URI still throws from the Uri constructor inside Call, just as it does now. Changing how a malformed setting is reported would be a separate decision, and I am leaving it. A query on the base was already lost by relative resolution and still is. The API paths never start with "/", and the callers only pass plain words like "buy" and "gift" to Shop, so resolving against a directory base puts all of them under the base path.

Nothing else needs to change. The request body, the keepForResend storage of the body, the response mapping and Receive do not depend on the address. The body stored for resending holds only the JSON, so a save kept before this change is sent to the corrected address at the next login. The log line still prints the final Uri, which makes the fix easy to check by eye.

A test should fix four cases. A setting with path "/zenletia" plus "api/world" must give ".../zenletia/api/world". The same setting with a trailing slash must give the same address. A bare host with a port plus "api/heart/create" must give "/api/heart/create" on that host and port. An empty setting must give "http://localhost:8080/api/heart/create" as before.

Worked through, the setting ".../zenletia" with Stage's "api/stage" currently yields ".../api/stage" and will yield ".../zenletia/api/stage". The default with QuestWorld's "api/quest/world" yields "http://localhost:8080/api/quest/world" both before and after.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One call of the game server's API: the factories name the path, Call posts the parameters as
-	/// JSON to the server (the setting ZENLETIA_SERVER_URL), maps the answer {"result": {...}} with
+	/// JSON to the server (the setting ZENLETIA_SERVER_URL, which may carry a base path such as
+	/// "/zenletia" with or without a closing slash), maps the answer {"result": {...}} with
 	/// JsonAliasMapper and runs the callbacks on the player loop.
 	/// </summary>
 	public class ApiRequest
@@ -76,8 +77,7 @@
 				GameResultTemporaryStorage.SaveResultData(body);
 			}
 
-			string baseUrl = Environment.GetEnvironmentVariable("ZENLETIA_SERVER_URL");
-			Uri uri = new Uri(new Uri(string.IsNullOrEmpty(baseUrl) ? DEFAULT_SERVER_URL : baseUrl), path);
+			Uri uri = ServerUri(path);
 			TLog.Log("ApiRequest> " + uri);
 
 			HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, true, false, (req, res) =>
@@ -124,6 +124,22 @@
 			});
 			request.RawData = Encoding.UTF8.GetBytes(body);
 			request.Send();
+		}
+
+		/// <summary>
+		/// The address of an API path. The paths are relative, so a server setting without a closing
+		/// slash would lose its last segment ("&lt;server&gt;/zenletia" + "api/world" would become
+		/// "&lt;server&gt;/api/world"); such a base is treated as a directory here.
+		/// </summary>
+		private static Uri ServerUri(string apiPath)
+		{
+			string setting = Environment.GetEnvironmentVariable("ZENLETIA_SERVER_URL");
+			Uri baseUri = new Uri(string.IsNullOrEmpty(setting) ? DEFAULT_SERVER_URL : setting);
+			if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUri = new Uri(baseUri, baseUri.AbsolutePath + "/");
+			}
+			return new Uri(baseUri, apiPath);
 		}
 
 		/// <summary>
